Waiting on a sample form in the tests is unreliable in two ways. If work that finishes after the click raises a message box while the wait is pumping messages, the box is never closed and the test run hangs, despite the 30-second limit. If the awaited condition never comes true, the wait just returns and the test carries on with a form that is not ready. Waiting should close and record such boxes as clicking does. When the limit passes it should fail with a TimeoutException that gives the message box texts collected so far.

WaitFor loops over three calls: Application.DoEvents, CloseMessageBoxes and a 20 ms sleep. That order assumes DoEvents always comes back. It does not when a pumped message itself shows a message box: MessageBox.Show is modal, so it runs its own message loop inside that DoEvents call and returns only once the box is closed. The call that would close it sits on the next line and is never reached. The 30-second deadline does not help either, because it is only tested in the while condition, which is not evaluated again.

Click does not have this weakness. It starts a Windows Forms timer at a 50 ms interval before invoking the handler, and that timer ticks inside the modal loop and calls CloseMessageBoxes from there. But it stops the timer as soon as the handler returns, so anything a handler leaves to finish later is without cover. One caller waits until a text box has content or a box has been shown, so a box arriving during the wait is an expected outcome.

The second fault is how the wait ends. The loop leaves either because done() is true or because the time is up, and nothing tells the two apart. A test then goes on to its assertions with a form that never became ready, and whatever fails there probably points at the wrong thing. A test with weak assertions might even pass.

I want both methods to rest on the same mechanism, so the timer setup moves into one private helper that returns the running timer, and each method holds it in a using block. Disposing a Windows Forms timer also stops it, so the explicit Stop and the try/finally in Click are no longer needed, and the timer still goes away when the handler throws. Leaving Click's timer running after it returns would be the other route, but then a timer would outlive the call with no clear owner, and boxes would be recorded at moments the test does not control. Checking the deadline more often is no cure, since no line of the loop runs while the box is open.

I keep the direct CloseMessageBoxes call in WaitFor. It closes any other form still open when DoEvents returns, at once and without relying on a tick falling within a short DoEvents call. The timer is for the modal case only that call cannot reach. Both run on the same thread, and a closed box should be gone from the open forms before the next look, which is what the present code already relies on.

Take a form that posts a call showing a box with the text "Done", with a caller waiting for shown.Count > 0. Today DoEvents blocks on that box, shown stays empty and the test never ends. With the timer running, a tick after about 50 ms adds "Done" to shown and closes the box, DoEvents returns, and done() is true on the next check. Now take a condition that never holds and no boxes at all. Today WaitFor returns normally after about 30 seconds; afterwards it throws a TimeoutException whose message ends in "Message boxes shown: none". If the list held "Bad file" and "Stopped", it would end in "Bad file | Stopped".

The deadline check belongs inside the loop, after done(), so a condition that comes true during a slow last round still counts as success. The exception lists everything in the list passed in, including texts gathered before the wait, which is useful context. One limit remains: a form that raises box after box inside a single DoEvents call could still outlast the deadline. A test should pin down a box shown from a posted call during a wait, a condition that never holds, and a condition already true on entry, which must return without pumping.

@@ -8,38 +8,49 @@
 {
     // Drives a sample form the way a user does: runs a button's Click handler and closes each
     // message box the handler shows, keeping its text. Message boxes are modal, so a timer that
-    // ticks inside their message loop closes them.
+    // ticks inside their message loop closes them, while a handler runs and while a test waits.
     internal static class FormDriver
     {
         internal static List<string> Click(Form form, string handler)
         {
             var shown = new List<string>();
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) => CloseMessageBoxes(form, shown);
-            timer.Start();
-            try
+            using (StartClosingMessageBoxes(form, shown))
             {
                 form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
                     .Invoke(form, new object[] { null, EventArgs.Empty });
-            }
-            finally
-            {
-                timer.Stop();
-                timer.Dispose();
             }
             return shown;
         }
 
         // Pumps the form's messages until the condition holds, closing message boxes on the way.
+        // A box shown by a pumped message keeps DoEvents from returning, so the timer closes it;
+        // the direct call closes what is still open between rounds. Throws when the time is up.
         internal static void WaitFor(Form form, Func<bool> done, List<string> shown)
         {
             DateTime end = DateTime.Now.AddSeconds(30);
-            while (!done() && DateTime.Now < end)
+            using (StartClosingMessageBoxes(form, shown))
             {
-                Application.DoEvents();
-                CloseMessageBoxes(form, shown);
-                System.Threading.Thread.Sleep(20);
+                while (!done())
+                {
+                    if (DateTime.Now >= end)
+                    {
+                        throw new TimeoutException("The form was not ready after 30 seconds. Message boxes shown: "
+                            + (shown.Count == 0 ? "none" : string.Join(" | ", shown)));
+                    }
+                    Application.DoEvents();
+                    CloseMessageBoxes(form, shown);
+                    System.Threading.Thread.Sleep(20);
+                }
             }
+        }
+
+        // Closes message boxes from a timer until the caller disposes it, which also stops it.
+        private static Timer StartClosingMessageBoxes(Form form, List<string> shown)
+        {
+            var timer = new Timer { Interval = 50 };
+            timer.Tick += (s, e) => CloseMessageBoxes(form, shown);
+            timer.Start();
+            return timer;
         }
 
         private static void CloseMessageBoxes(Form form, List<string> shown)
